Deleting several integrações of a tipo de aplicação in one call is all or nothing when a code no longer exists. One missing code raises the "não foi encontrada" error, the remaining codes are never processed and the final save is not reached, even though the missing record is already in the state the caller wanted.

Callers should be able to opt in to having missing codes reported back to them while the others are deleted, for both the single and the list deletion. Validation failures must still stop the operation, and existing calls must behave as they do today.

The single deletion looks the entity up by key and throws a RegraDeNegocioException as soon as the lookup gives null. The list deletion is a loop over that same method with persisteEntidade set to false, so it inherits the throw. For a deletion, a missing record is a much milder event than a failed business rule: the row the caller wants gone is already gone. Today both come out as the same kind of exception, and the loop cannot get past either one.

Take the codes 3, 7 and 9, where 7 no longer exists and the other two pass validation. Under the present lines, 3 is marked for removal, 7 throws, 9 is never looked at and nothing is saved by this call. The removal of 3 also stays pending in the context, as the comment above the loop already admits. With the new behaviour requested, 3 and 9 are marked, 7 is handed back to the caller, and the loop completes so that the usual save can follow. Without the request, the same three codes give exactly the present result, including the message text.

I want the option to carry the information back, not just suppress the error. A plain boolean for ignoring missing records would make the loop finish, but the caller would have no idea which codes were skipped. An optional collection does both jobs: supplying one is the opt-in, and after the call it holds the missing codes. Leaving it out means null, which keeps the throw. It also avoids changing the void return type or keeping state on the class between calls. ICollection of int is enough, since all the method needs is Add, and the namespace for it is already in use through the List parameter.

The decision belongs in the single deletion, because that is where the missing record is detected. The list overload then only has to pass the collection along. Catching RegraDeNegocioException inside the loop would be the tempting shortcut, but Validar probably reports broken rules with that same type, so a catch could swallow a refusal that must reach the user. Testing the lookup result directly keeps the two situations apart: a validation failure still throws and still stops the loop, whether or not a collection is supplied.

I prefer an else branch around validation and removal to an early return. With a return, a single call with persisteEntidade true and a missing code would skip SaveChanges, while the list version would still reach its own save at the end. Letting both paths fall through to the same persisteEntidade check gives the flag one meaning everywhere, which matters when the context is shared and holds other pending changes.

A few edges deserve attention. A missing code that appears twice in the input is recorded twice, which mirrors the input faithfully. The collection is only appended to, never cleared, so one instance can gather results over several calls. It must not be the very list being iterated, because adding to that during the foreach would make the enumeration fail. The trailing optional parameter keeps existing source calls valid, though projects compiled separately against this assembly need a rebuild. The comment above the loop says that any missing code stops it, so it has to be reworded to cover both modes.

Tests should pin down the 3, 7, 9 case in both modes: with a collection, two removals and a collection containing only 7; without one, the exception with its current message. Another should supply a collection together with a code that fails validation and expect the exception to come through with the collection left empty. A last one should delete a single missing code with a collection and persisteEntidade true, and check that nothing is thrown and the save still takes place.

@@ -21,19 +21,32 @@
         /// Método que realiza a exclusão de uma integração de um tipo de aplicação
         /// </summary>
         /// <param name="codTiposAplicacaoIntegracoes">Chave primária da tabela</param>
-        public void Excluir(int codTiposAplicacaoIntegracoes, bool persisteEntidade = true)
+        /// <param name="codigosNaoEncontrados">Opcional. Quando informada, recebe a chave que não foi
+        /// encontrada, em vez de a exclusão ser interrompida com erro</param>
+        public void Excluir(int codTiposAplicacaoIntegracoes, bool persisteEntidade = true,
+            ICollection<int> codigosNaoEncontrados = null)
         {
             // Find returns an entity already tracked by _db if there is one, and otherwise queries
             // the database.
             var cfopServico = _db.agrotoxico_TAB_TiposAplicacaoAgrotoxicosIntegracoes.Find(codTiposAplicacaoIntegracoes);
             if (cfopServico == null)
-                throw new RegraDeNegocioException("Integração estadual não foi encontrada para realizar a exclusão.");
+            {
+                if (codigosNaoEncontrados == null)
+                    throw new RegraDeNegocioException("Integração estadual não foi encontrada para realizar a exclusão.");
 
-            // Validation runs before Remove, so a rule failure throws and nothing is marked for
-            // deletion.
-            cfopServico.Validar(TipoDeValidacao.Excluir, _db);
+                // The caller asked to be told about missing codes, so the code is reported back
+                // and there is nothing to validate or remove.
+                codigosNaoEncontrados.Add(codTiposAplicacaoIntegracoes);
+            }
+            else
+            {
+                // Validation runs before Remove, so a rule failure throws and nothing is marked for
+                // deletion.
+                cfopServico.Validar(TipoDeValidacao.Excluir, _db);
 
-            _db.agrotoxico_TAB_TiposAplicacaoAgrotoxicosIntegracoes.Remove(cfopServico);
+                _db.agrotoxico_TAB_TiposAplicacaoAgrotoxicosIntegracoes.Remove(cfopServico);
+            }
+
             // With persisteEntidade false, the removal stays pending until the caller saves the
             // shared context.
             if (persisteEntidade)
@@ -44,14 +57,18 @@
         /// Método que realiza a exclusão de integrações de um tipo de aplicação
         /// </summary>
         /// <param name="listCodTiposAplicacaoIntegracoes">Chaves primárias da tabela</param>
-        public void Excluir(List<int> listCodTiposAplicacaoIntegracoes, bool persisteEntidade = true)
+        /// <param name="codigosNaoEncontrados">Opcional. Quando informada, recebe as chaves que não foram
+        /// encontradas, e as demais integrações são excluídas normalmente</param>
+        public void Excluir(List<int> listCodTiposAplicacaoIntegracoes, bool persisteEntidade = true,
+            ICollection<int> codigosNaoEncontrados = null)
         {
             // Each code is removed without saving, and one save at the end commits them together.
-            // A missing or invalid code throws and stops the loop, and earlier removals stay
-            // pending without being saved.
+            // An invalid code throws and stops the loop, and earlier removals stay pending without
+            // being saved. A missing code does the same unless codigosNaoEncontrados is given, in
+            // which case it is added there and the loop goes on.
             foreach (var cod in listCodTiposAplicacaoIntegracoes)
             {
-                Excluir(cod, false);
+                Excluir(cod, false, codigosNaoEncontrados);
             }
 
             if (persisteEntidade)
